The delivery time of a push channel always offers the same day and year choices: day 1 to 31 and year 2010 to 2100. A start or end point that makes sense only for a smaller span, such as days that exist in every month or years that are not long past, cannot say so, and the operator can enter values that are no use there. Whoever builds a delivery point should be able to narrow the day span and the year span and read back what applies. Impossible spans should be refused immediately. Points that ask for nothing special must offer what they offer today.

The constructor takes a localizer, a push number and a point name, and builds every editor itself. The day editor is created with the literals 1 and 31, the year editor with 2010 and 2100. None of the three arguments has any influence on those four numbers, so every delivery point ends up with the same spans, whatever it is for. That is the whole cause: the limits are literals inside the list of values instead of something the builder of the parameter can state.

The spans are very generous for a delivery time. Day 31 does not exist in every month, so a point meant to fire monthly would sensibly stop at 28. The year starts at 2010, which is long past for anything that is still to be delivered. The number editor is the natural place to stop such input, because it already carries a lower and an upper bound; it only needs to be given different ones.

I want four optional trailing arguments on the existing constructor: first and last day, first and last year. Their defaults are the four numbers used today, moved into named constants. The start and end parameters derive from this class, and a base call with three arguments keeps compiling and receives the same bounds as before. A second constructor would also work, but it would only forward to the first one with the same defaults, and a reader would have two signatures to compare. Optional arguments also let a caller name just the limit it cares about, for example only the last day.

Another route would be to let a subclass replace the day and year values after the base constructor has finished. That means finding the entry by its Tag and building a new editor, repeating the tag and the editable flag in each subclass. Virtual properties for the limits are worse still, since the constructor would call into a subclass whose own constructor body has not run yet. Passing plain numbers avoids both problems.

The new limits may only narrow the present spans, not widen them. For the day that is obvious, since 0 or 32 is never a day of the month. For the year it is a choice: 2010 to 2100 is what the parameter has accepted so far, and the code that turns these values into something the meter understands probably assumes nothing outside it. Narrowing cannot produce a value that could not already be entered, so that code needs no attention. If someone later needs 2005, that is a separate decision, made by moving the constant.

A wrong span has to fail where it is built. If a caller swapped the two numbers, the editor would receive a minimum above its maximum, and what it then does still has to be checked; I would rather not depend on it. One private helper checks a pair: the first limit must lie within the fixed span, and the last must lie between the first and the upper end. It throws ArgumentOutOfRangeException with the name of the offending argument. The defaults always pass, so existing construction cannot start failing. The exception type lives in System, so I import that namespace explicitly.

Some concrete values. Today a point built with "PUSH_3" and "Start" gets a day editor from 1 to 31 and a year editor from 2010 to 2100, and there is no way to ask for less. With the new arguments left out, it gets exactly the same two pairs. With a last day of 28 and a first year of 2024, the day editor is created with 1 and 28 and the year editor with 2024 and 2100, because the two limits that were not given keep their defaults.

At the edges, a first and last day that are both 15 are valid and leave a single choice, which is a reasonable thing to want for a fixed delivery day. A first day of 20 with a last day of 10 is refused, and the error names the last day, because 10 is below the 20 that was just accepted. A first day of 0 is refused under its own name. A last year of 2101 is refused as well, since 2100 remains the upper end.

I also expose the four limits as read-only properties next to Point. The transmission time group walks over these parameters and checks their dates, so it may well want to know the span of a row, and reading it from the row is better than repeating the numbers there. Nothing obliges it to do so now. The properties are set once in the constructor and cannot drift away from what the editors were given.

One thing these limits do not do is touch values themselves. The day value and the year value both begin as null and stay that way. If a meter already holds day 31 and the point was built with a last day of 28, how the editor presents that value still has to be checked before any point opts in. Since the defaults do not change, that question does not arise for parameters built as they are today. The comment beside the day value quotes the fixed bounds and has to describe the limits instead.

Tests should pin down the default case first: three arguments give limits of 1, 31, 2010 and 2100. Then a narrowed case should confirm that the given limits reach the properties and the two editors while the omitted ones keep their defaults. Finally, the refusals deserve one case each: a first limit below the fixed span, a last limit above it, and a reversed pair, each checked for the argument name in the exception. The equal pair belongs there too, as the smallest span that must be accepted.

@@ -2,8 +2,9 @@
  * Builds an editable date-and-time parameter for the delivery time of one push channel, and serves
  * as the base for its start and end points. The constructor fills seven tagged values, each
  * starting empty: a day number, a day option list, a month list, two checkboxes, a year and a time
- * of day.
+ * of day. The day and year limits can be narrowed by whoever builds the parameter.
  */
+using System;
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDevice.Helpers;
 using Oblatia.AdminTools.Libs.CEDlmsMeterCommon.CommonControls;
@@ -15,14 +16,51 @@
 {
     public class DeliveryMessageDateTimeParameter : CommonOperationParameter
     {
+        // The widest limits of the day and year editors, used when the caller gives no others.
+        public const int LowestDay = 1;
+        public const int HighestDay = 31;
+        public const int LowestYear = 2010;
+        public const int HighestYear = 2100;
+
         /// <summary>
         /// Holds the point name given by the subclass, which is "Start" or "End" in the shown
         /// subclasses; nothing else in the constructor depends on it.
         /// </summary>
         public string Point { get; }
-        public DeliveryMessageDateTimeParameter(ICEStringLocalizer localizer, string pushNumber, string point)
+
+        /// <summary>
+        /// First and last day of the month that the day editor accepts.
+        /// </summary>
+        public int FirstDay { get; }
+        public int LastDay { get; }
+
+        /// <summary>
+        /// First and last year that the year editor accepts.
+        /// </summary>
+        public int FirstYear { get; }
+        public int LastYear { get; }
+
+        /// <summary>
+        /// Builds the parameter. The day and year limits are inclusive and may only narrow the
+        /// default ones; any other limits raise an ArgumentOutOfRangeException.
+        /// </summary>
+        public DeliveryMessageDateTimeParameter(
+            ICEStringLocalizer localizer,
+            string pushNumber,
+            string point,
+            int firstDay = LowestDay,
+            int lastDay = HighestDay,
+            int firstYear = LowestYear,
+            int lastYear = HighestYear)
         {
+            CheckLimits(firstDay, lastDay, LowestDay, HighestDay, nameof(firstDay), nameof(lastDay));
+            CheckLimits(firstYear, lastYear, LowestYear, HighestYear, nameof(firstYear), nameof(lastYear));
+
             Point = point;
+            FirstDay = firstDay;
+            LastDay = lastDay;
+            FirstYear = firstYear;
+            LastYear = lastYear;
             Visible = true;
             State = ParameterState.Inactive;
             ParameterAccessLevel = ParameterAccessLevel.NoAccess | ParameterAccessLevel.Read | ParameterAccessLevel.Write;
@@ -36,10 +74,10 @@
                 new ParameterValue {
                     // Each value is identified by its Tag rather than its position. Every Value
                     // starts as null, so nothing is filled in until a read sets it. The day and
-                    // year number editors are given the bounds 1 to 31 and 2010 to 2100.
+                    // year number editors are given the limits checked above.
                     Tag = ControlColumnDayMonthYearTime.Day,
                     Editable = true,
-                    Editor = Editor.CreateCommonNumberEditorIntValue (1, 31),
+                    Editor = Editor.CreateCommonNumberEditorIntValue(firstDay, lastDay),
                     Value = null
                 },
                 new ParameterValue {
@@ -83,7 +121,7 @@
                 new ParameterValue {
                     Tag = ControlColumnDayMonthYearTime.Year,
                     Editable = true,
-                    Editor = Editor.CreateCommonNumberEditorIntValue(2010, 2100),
+                    Editor = Editor.CreateCommonNumberEditorIntValue(firstYear, lastYear),
                     Value = null
                 },
                 new ParameterValue {
@@ -103,5 +141,19 @@
                 }
             ];
         }
+
+        // Equal limits are allowed and leave a single choice in the editor.
+        private static void CheckLimits(int first, int last, int lowest, int highest, string firstName, string lastName)
+        {
+            if (first < lowest || first > highest)
+            {
+                throw new ArgumentOutOfRangeException(firstName, first, $"The limit must lie between {lowest} and {highest}.");
+            }
+
+            if (last < first || last > highest)
+            {
+                throw new ArgumentOutOfRangeException(lastName, last, $"The limit must lie between {first} and {highest}.");
+            }
+        }
     }
 }
